Motes, multi-motes and flames take their drawn scale from the frame countdown, and the ends of that countdown are handled badly. If a long step carries a Mote past its fade-in between two draws, it keeps whatever partial size it last had for nearly its whole life, then jumps in size as it fades out. Its first draw also gets a slightly negative scale. All three types scale negatively once frame drops below zero, which shows them mirrored. Motes should always reach full size after fading in, and a particle with no frame left should not be drawn.

The scale of a Mote is worked out in Draw, and the result goes back into the size field. There are two conditions: above frame 24.13 the size is startSize times the distance from 25.13, and below frame 1 it is startSize times frame. Between those two nothing assigns size at all. The middle of the mote's life therefore depends on whatever the last draw of the fade-in happened to leave behind.

With small steps that is nearly invisible, because the last fade-in draw lands close to 24.13 and leaves nearly the full size. With a long step it goes wrong. Take a mote with startSize 0.8 that is drawn at frame 25.0 and next at frame 24.0. The first draw sets size to 0.8 times 0.13, about 0.104. The second meets neither condition, so the mote is drawn at 0.104 again, and stays there until frame falls below 1. At frame 0.9 the second condition sets it to 0.72, so a speck suddenly becomes a big mote just as it should be disappearing.

The literal 25.13 has a smaller fault of its own. The starting frame is 8π, about 25.1327, so a draw before any countdown gives 25.13 minus 25.1327, roughly minus 0.0027, and a scale of about minus 0.0022 for the same mote. That is too small to notice on screen, but it is a negative scale where the intent is plainly zero, and it comes from writing the same quantity twice at different precision.

The far end has the same weakness in all three types. MultiMote and Mote both multiply startSize by frame below 1 with no lower limit, so at frame minus 0.5 a startSize of 0.8 gives minus 0.4. SpriteBatch treats a negative scale as a mirrored sprite, and the further frame drops the bigger it gets. In Fire the last branch does it twice over: at frame minus 0.05 with size 1.5, red is minus 0.165 and the scale is minus 0.25.

How often an expired particle actually gets drawn depends on the base Update and on the manager, which probably clear Exists when frame runs out; that still has to be checked. I don't want Draw to rest on it, though. A MultiMote takes its starting frame from the caller, so nothing in its own code rules out starting at zero or below. Each Draw knows the range its own formula makes sense for, and Fire already refuses frames above 0.5 on exactly that basis.

For Mote I make Draw choose the size afresh every time from startSize: growing in, shrinking away, or full size otherwise. The missing piece is that last case, and once it exists the size no longer depends on which frames happened to be drawn. Running the example again, frame 25.0 gives about 0.106, frame 24.0 gives the full 0.8, and frame 0.9 still gives 0.72, which is now a smooth step down instead of a jump up.

Another option is to keep the two conditions and limit how far frame can move per update. That would change the motion and lifetime of particles to cure a drawing fault. A third is to compute a local scale in Draw and leave size alone. It is cleaner in principle, but today size holds the scale last drawn, and something outside may read it, so I keep storing it there. The mid-life value becomes startSize, which is what it was meant to be.

The starting frame becomes a single named value used by the local constructor, the reader constructor, Reset and the fade-in calculation. Measuring the fade as START_FRAME minus frame makes it exactly zero at the start, with no rounded literal to drift from it. The value is still 8π, so lifetime and rotation do not change. The length of the fade gets a name as well, since both ends use it, and it stays at one unit. The boundary moves from 24.13 to about 24.1327, a shift nobody will see. The comment in the constructor explaining 24.13 and 25.13 has to go with those literals.

For the expired case I return before drawing when frame is at or below zero. Clamping the factor to zero would also avoid the mirrored sprite, but it would still send an empty sprite to the batch. Including zero itself costs nothing visible, because at frame 0 every one of these formulas already produces a scale of zero. For Fire the test joins the existing upper check, so the one early exit covers both ends of the range it can render.

On the early return the size field keeps its last positive value instead of going to zero or negative. I think that is harmless: both motes roll a new size in Reset, so a reused object does not carry the old one over. Fire leaves size alone in Draw anyway and only works out a local scale from it.

Nothing about the packets moves. A Mote sends its location and colour but no frame, and the client sets the starting frame itself, so both sides go on agreeing. The game creates flames from several places and rebuilds all three types from a reader on clients; the constructor parameters and the Reset signatures they depend on are the same as before, and the order of random rolls is not altered.

A test should pin the sequence rather than single values: draw a Mote at a frame inside the fade-in, move it straight to 24.0, draw again and expect the size to equal what was rolled. It should also check that a draw right after construction leaves size at zero and never below, and that half a unit in gives half the rolled size. For the expired case, drawing a MultiMote at frame minus 0.5 should leave size non-negative. These need a SpriteBatch or some stand-in, so the amount of setup is something to settle when the tests are written.

@@ -113,6 +113,13 @@
 
         public override void Draw(SpriteBatch sprite, Texture2D spritesTex)
         {
+                // The caller picks the starting frame, so it may be at or below 0 from the first
+                // draw. No size is left to show then, and scaling by a negative frame would draw
+                // the mote mirrored and growing again.
+                if (frame <= 0f)
+                {
+                    return;
+                }
                 if (frame < 1f)
                 {
                     // Below frame 1 the size scales with frame: startSize 0.8 at frame 0.5 draws
@@ -163,7 +170,15 @@
     /// </summary>
     class Mote : Particle
     {
+        // Frame counts down from 8π, about 25.13. It doubles as the rotation, so a mote makes four
+        // full turns in its life.
+        const float START_FRAME = (float)(8.0 * Math.PI);
+        // Frame units spent growing in at the start and, again, shrinking away at the end.
+        const float FADE_FRAMES = 1f;
+
+        // The rolled size, kept apart because Draw overwrites size on every call.
         float startSize = 0;
+
         public Mote(Vector2 loc, float r, float g, float b, float a)
         {
             PType = Particle.PARTICLE_MOTE;
@@ -174,8 +189,8 @@
             Owner = -1;
             this.r = r; this.g = g; this.b = b; this.a = a;
             Exists = true;
-            // 8π is about 25.13, which is where the 24.13 and 25.13 thresholds in Draw come from.
-            frame = (float)(8.0 * Math.PI);
+            // Draw measures the fade-in from this same value, so the first draw has size 0.
+            frame = START_FRAME;
             Additive = false;
             startSize = size;
             Recycle = true;
@@ -192,7 +207,7 @@
             size = Rand.GetRandomFloat(0.2f, 1f);
             Owner = -1;
             Exists = true;
-            frame = (float)(8.0 * Math.PI);
+            frame = START_FRAME;
             Additive = false;
             startSize = size;
         }
@@ -213,16 +228,30 @@
 
         public override void Draw(SpriteBatch sprite, Texture2D spritesTex)
         {
-                if (frame > 24.13f)
-                {
-                    // Within one unit of the starting frame the size rises from 0: at frame 24.63
+                // An expired mote has no size left, and a negative scale would draw it mirrored.
+                if (frame <= 0f)
+                {
+                    return;
+                }
+                // Size is chosen afresh from startSize on every draw, so it never depends on which
+                // earlier frames happened to be drawn.
+                float age = START_FRAME - frame;
+                if (age < FADE_FRAMES)
+                {
+                    // Within one unit of the starting frame the size rises from 0: half a unit in
                     // it is half of startSize.
-                    size = startSize * (25.13f - frame);
-                }
-                if (frame < 1f)
+                    size = startSize * (age / FADE_FRAMES);
+                }
+                else if (frame < FADE_FRAMES)
                 {
                     // Below frame 1 the size scales down with frame, as in MultiMote.
-                    size = startSize * frame;
+                    size = startSize * (frame / FADE_FRAMES);
+                }
+                else
+                {
+                    // A long step can jump past the end of the fade-in between two draws, so full
+                    // size is set here rather than left to the last fade-in draw.
+                    size = startSize;
                 }
                 sprite.Draw(spritesTex, this.GameLoction, new Rectangle(448, 0, 64, 64),
                 new Color(r, g, b, this.a), frame, new Vector2(32, 32), size, SpriteEffects.None, 1);
@@ -240,7 +269,7 @@
             size = Rand.GetRandomFloat(0.2f, 1f);
             this.r = r; this.g = g; this.b = b; this.a = a;
             Exists = true;
-            frame = (float)(8.0 * Math.PI);
+            frame = START_FRAME;
             startSize = size;
         }
     }
@@ -297,8 +326,10 @@
 
         public override void Draw(SpriteBatch sprite, Texture2D spritesTex)
         {
-            // Frames above 0.5 are not drawn at all.
-            if (frame > 0.5f)
+            // Frames above 0.5 are not drawn at all. Neither are frames at or below 0, where the
+            // flame has shrunk to nothing and the last branch below would turn both red and scale
+            // negative.
+            if (frame > 0.5f || frame <= 0f)
             {
                 return;
             }
